The ordering rules for ServerError, SystemSettings and AppSetting are each written out in full twice: once for the typed comparison and once for the overload that takes a comparer. Every field check is also split into separate "less than" and "greater than" branches that return the same value. A change to field order made in one copy could easily miss the other, and the two overloads would then disagree without any warning. Each type should state its ordering once, in a form that is easy to read. Comparison results, exceptions and public signatures must stay exactly as they are.

Three record types here carry their field-by-field ordering in two places. ServerError compares Code and then Message, SystemSettings compares Lang, Title and WindowsLogin, and AppSetting compares Setting, ValC, ValL and ValB. In each type the typed CompareTo spells that sequence out, and the overload taking an IComparer spells it out again. Nothing ties the two copies together except that they currently read the same.

That matters because the two overloads are meant to agree. The comment on the SystemSettings comparer overload says outright that it gives the same result as CompareTo(SystemSettings). Today that promise rests on somebody keeping two nested blocks in step by hand. If a new field joined one block and not the other, both would still compile, and a sort through one route would differ from a sort through the other.

A smaller awkwardness makes the copies harder to check against each other. After each field comparison the code asks whether c is below zero and returns c, then asks whether c is above zero and also returns c. The two branches do the same thing, so the question being asked is really whether c differs from zero. In AppSetting this happens three times at increasing depth, which buries the field order under branches that carry no information.

For ServerError and SystemSettings the natural home for the ordering is the typed overload. Their fields are strings and a bool, the strings go through String.CompareOrdinal, and the bool is turned into 0 or 1 and subtracted. The comparer argument is never read, so the comparer overload can cast its argument and hand over to the typed one. It becomes a single-line forwarder, the same shape as the one-argument object overload in the same types.

AppSetting has to go the other way round. Its comparer overload passes comp into the comparisons of the two options, so it really is the more general form. The typed overload does the same work with LanguagePrimitives.GenericComparer fixed in both option comparisons. If I made the comparer overload forward to the typed one, a custom comparer would silently stop having any effect. So the typed overload calls the comparer overload and passes GenericComparer, and the full sequence stays in the method that accepts comp.

I considered a shared helper that would take a set of comparison results and pick the first non-zero one. It would either evaluate every field up front or need delegates to stay lazy, and for two to four fields that costs more than it saves. It would also still leave the question of which overload owns the field list. Plain forwarding answers that question with no new members at all.

The exceptions need care, because forwarding moves where the cast happens. In the present comparer overloads the cast to the record type is the first statement, so an object of a foreign type throws InvalidCastException before anything else runs. In the forwarders for ServerError and SystemSettings the cast sits in the argument expression, so it still runs before any comparison and throws the same exception. In AppSetting the cast remains the first statement of the comparer overload.

Null and identity also come out the same. A null argument casts to null without complaint, the identity check fails because the receiver exists, and the null check returns 1. The same instance on both sides returns 0 before any field is read. Both guards are present in the typed versions of ServerError and SystemSettings and in the comparer version of AppSetting, so whichever overload is called, those checks still come first.

Take two SystemSettings values, both with Lang "de" and Title "Main", the first with WindowsLogin true and the second with false. Through the comparer overload today, both string comparisons give 0, neither branch of either pair is taken, and the result is 1 - 0, which is 1. With forwarding, the typed overload gets 0 from both strings, passes both not-equal-to-zero checks, and again returns 1. With the values swapped, both forms return -1.

Now take two AppSetting values named "Theme", the first with ValC Some "a" and the second with None. The typed overload today gets 0 for the name, then a positive number for ValC, because None sorts before Some under the default comparer, and returns that number from the greater-than branch. With forwarding, the same GenericComparer arrives as comp, the same intrinsic receives the same two options, and the single check on c_1 returns the same number. ValL and ValB are not read in either case.

The raw result has to keep flowing through untouched. CompareOrdinal may return any negative or positive integer, and returning c when it is not zero hands back exactly the number the two separate branches hand back. I am not normalising to -1 or 1, since that would be a visible change for anyone who reads the magnitude, however unwise that is. For integers, a value that is neither below nor above zero can only be zero, so the two tests really do collapse into one.

Some comments have to move with the logic. The notes about None sorting before Some, and about Some 2 sorting before Some 10, sit in the typed AppSetting comparison and say that the default comparer is used rather than a supplied one. Once the sequence lives only in the comparer overload, that sentence would be wrong there, so I word both notes as what holds under the default comparer. The summary that contrasts the overload with the one-argument form also needs to say that the typed form calls it with F#'s default.

The cost is one extra call per comparison on the forwarding paths, and for the typed AppSetting path a reference cast back from object. No boxing is involved, since all three are classes. Lists of errors or settings are probably short, so I accept that in exchange for one definition of the order. There is no risk of the overloads calling each other in a circle, because in every type the forwarding runs in one direction only, towards the overload that holds the sequence.

Tests should pin down that the overloads agree. For each type I would compare pairs that first differ at each field in turn, and check that the typed call and the comparer call with GenericComparer return the same number. I would add null, same-instance and wrong-type arguments, expecting 1, 0 and InvalidCastException. The most useful extra case is an AppSetting pair that differs only in ValC, compared with a comparer that reverses its answer: the comparer overload must flip its sign, while the typed one must not.

@@ -70,9 +70,7 @@
       // first.
       c = System.String.CompareOrdinal(this.codeValue, obj.codeValue);
 
-      if (c < 0) {
-        return c;
-      } else if (c > 0) {
+      if (c != 0) {
         return c;
       } else {
         // Reached only when both codes are equal, e.g. two errors with code "E1" are ordered by
@@ -91,25 +89,7 @@
   /// The comparer argument is not consulted: both string fields are compared ordinally, giving the
   /// same result as the single-argument overload.
   /// </summary>
-  public int CompareTo(object obj, System.Collections.IComparer comp) {
-    LanriNor.Share.ServerError x = (LanriNor.Share.ServerError)obj;
-    if ((object)this == (object)obj) {
-      return 0;
-    } else if ((object)x == (object)null) {
-      return 1;
-    } else {
-      int c;
-      c = System.String.CompareOrdinal(this.codeValue, x.codeValue);
-
-      if (c < 0) {
-        return c;
-      } else if (c > 0) {
-        return c;
-      } else {
-        return System.String.CompareOrdinal(this.messageValue, x.messageValue);
-      }
-    }
-  }
+  public int CompareTo(object obj, System.Collections.IComparer comp) { return this.CompareTo((LanriNor.Share.ServerError)obj); }
 
   /// <summary>
   /// Folds the field hashes into one accumulator, starting from the last field and ending with the
@@ -303,17 +283,13 @@
       int c;
       c = System.String.CompareOrdinal(this.langValue, obj.langValue);
 
-      if (c < 0) {
-        return c;
-      } else if (c > 0) {
+      if (c != 0) {
         return c;
       } else {
         int c_1;
         c_1 = System.String.CompareOrdinal(this.titleValue, obj.titleValue);
 
-        if (c_1 < 0) {
-          return c_1;
-        } else if (c_1 > 0) {
+        if (c_1 != 0) {
           return c_1;
         } else {
           // Booleans map to 0 or 1 and are subtracted, so false sorts before true. True against
@@ -331,36 +307,7 @@
   /// The comparer is ignored because every field is a string or a bool, so this gives the same
   /// result as CompareTo(SystemSettings).
   /// </summary>
-  public int CompareTo(object obj, System.Collections.IComparer comp) {
-    LanriNor.Share.SystemSettings x = (LanriNor.Share.SystemSettings)obj;
-    if ((object)this == (object)obj) {
-      return 0;
-    } else if ((object)x == (object)null) {
-      return 1;
-    } else {
-      int c;
-      c = System.String.CompareOrdinal(this.langValue, x.langValue);
-
-      if (c < 0) {
-        return c;
-      } else if (c > 0) {
-        return c;
-      } else {
-        int c_1;
-        c_1 = System.String.CompareOrdinal(this.titleValue, x.titleValue);
-
-        if (c_1 < 0) {
-          return c_1;
-        } else if (c_1 > 0) {
-          return c_1;
-        } else {
-          bool x_1 = this.windowsLoginValue;
-          bool y_1 = x.windowsLoginValue;
-          return (x_1 ? 1 : 0) - (y_1 ? 1 : 0);
-        }
-      }
-    }
-  }
+  public int CompareTo(object obj, System.Collections.IComparer comp) { return this.CompareTo((LanriNor.Share.SystemSettings)obj); }
 
   /// <summary>
   /// Mixes the flag as 0 or 1 first, then Title, then Lang, the reverse of declaration order. With
@@ -472,83 +419,41 @@
   /// Orders by Setting name ordinally, then ValC, then ValL, then ValB. The first non-zero result
   /// is returned as is.
   /// </summary>
-  public int CompareTo(LanriNor.Share.AppSetting obj) {
+  public int CompareTo(LanriNor.Share.AppSetting obj) { return this.CompareTo(obj, Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer); }
+
+  public int CompareTo(object obj) { return this.CompareTo((LanriNor.Share.AppSetting)obj); }
+  /// <summary>
+  /// Passes comp into the option comparisons, so a custom comparer can change how ValC and ValL
+  /// order. The name and flag comparisons stay fixed. CompareTo(AppSetting) calls this overload
+  /// with F#'s default generic comparer.
+  /// </summary>
+  public int CompareTo(object obj, System.Collections.IComparer comp) {
+    LanriNor.Share.AppSetting x = (LanriNor.Share.AppSetting)obj;
     if ((object)this == (object)obj) {
       return 0;
-    } else if ((object)obj == (object)null) {
+    } else if ((object)x == (object)null) {
       return 1;
     } else {
       int c;
-      c = System.String.CompareOrdinal(this.settingName, obj.settingName);
-
-      if (c < 0) {
-        return c;
-      } else if (c > 0) {
+      c = System.String.CompareOrdinal(this.settingName, x.settingName);
+
+      if (c != 0) {
         return c;
       } else {
         int c_1;
-        // Options are compared with F#'s default generic comparer rather than a supplied one. None
-        // sorts before Some, and two Some values compare by their contents, so None < Some "a" <
-        // Some "b".
-        c_1 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.textValue, obj.textValue);
-
-        if (c_1 < 0) {
-          return c_1;
-        } else if (c_1 > 0) {
+        // Under F#'s default generic comparer None sorts before Some, and two Some values compare
+        // by their contents, so None < Some "a" < Some "b".
+        c_1 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, this.textValue, x.textValue);
+
+        if (c_1 != 0) {
           return c_1;
         } else {
           int c_2;
-          // Numbers compare by value, so Some 2 sorts before Some 10 and None before both.
-          c_2 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.numberValue, obj.numberValue);
-
-          if (c_2 < 0) {
-            return c_2;
-          } else if (c_2 > 0) {
-            return c_2;
-          } else {
-            bool x = this.isEnabled;
-            bool y = obj.isEnabled;
-            return (x ? 1 : 0) - (y ? 1 : 0);
-          }
-        }
-      }
-    }
-  }
-
-  public int CompareTo(object obj) { return this.CompareTo((LanriNor.Share.AppSetting)obj); }
-  /// <summary>
-  /// Unlike the one-argument form, this overload passes comp into the option comparisons, so a
-  /// custom comparer can change how ValC and ValL order. The name and flag comparisons stay fixed.
-  /// </summary>
-  public int CompareTo(object obj, System.Collections.IComparer comp) {
-    LanriNor.Share.AppSetting x = (LanriNor.Share.AppSetting)obj;
-    if ((object)this == (object)obj) {
-      return 0;
-    } else if ((object)x == (object)null) {
-      return 1;
-    } else {
-      int c;
-      c = System.String.CompareOrdinal(this.settingName, x.settingName);
-
-      if (c < 0) {
-        return c;
-      } else if (c > 0) {
-        return c;
-      } else {
-        int c_1;
-        c_1 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, this.textValue, x.textValue);
-
-        if (c_1 < 0) {
-          return c_1;
-        } else if (c_1 > 0) {
-          return c_1;
-        } else {
-          int c_2;
+          // Under the default comparer numbers compare by value, so Some 2 sorts before Some 10
+          // and None before both.
           c_2 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(comp, this.numberValue, x.numberValue);
 
-          if (c_2 < 0) {
-            return c_2;
-          } else if (c_2 > 0) {
+          if (c_2 != 0) {
             return c_2;
           } else {
             bool x_1 = this.isEnabled;
